Every item read from the server's item list keeps its own copy of its type text, although a list usually holds many items of only a few types. Large repositories should hold each distinct type text once, with no change to item values or JSON.

When the client reads the server's item list, Json.NET creates each WebdesignerRepositoryItem through the parameterless constructor, which starts with null strings and DateTime.MinValue, and then fills the members from the JSON. Json.NET allocates a new string for each value it reads, so two items with the same type end up with two equal but separate Type strings. Descriptors and ids differ from item to item, but types most likely come from a small set, so this is the one field where the duplication grows with the list and brings nothing.

The constructor cannot solve this, because no type is known when it runs. I need a point after the members are filled, and Json.NET honours the standard OnDeserialized callback for exactly that. A private method on the item can then replace Type with the result of string.Intern. The only new import is System.Runtime.Serialization. A hand-made dictionary would need its own locking, while the runtime's pool is already thread-safe. The price is that interned strings normally stay for the life of the process, which is acceptable for a few short type names but would be wrong for ids or descriptors, so I leave those alone.

Take a list of 1,000 items that all have the type "report". Today that leaves 1,000 separate strings of about 40 bytes each on a 64-bit runtime, all alive as long as the items are. With the callback all 1,000 items refer to one string, and the parsed copies can be collected. Parsing still allocates them briefly, so the gain is in retained memory. Comparing two equal types also ends at the reference check. An item whose type is null must stay null, because string.Intern throws on null, hence the guard.

Type has to be assignable from the subclass; that is probably so, since Json.NET already fills it, but the build will confirm it. A test should deserialize two items with the same type and assert that both Type values are the same reference, that an item with a null type loads without an exception, and that serializing an item gives the same JSON as before.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using evrilix.ListLabel23.Repository;
 
 namespace evrilix.ListLabel23.Web.WebDesigner.Client
@@ -35,6 +36,22 @@
         public WebdesignerRepositoryItem()
             :base(null, null, null, DateTime.MinValue)
         {
+        }
+
+        /// <summary>
+        /// Json.NET calls this once it has filled an item. It allocates a new string for every
+        /// value it reads, but an item list repeats the same few types over and over, so all items
+        /// of one type are made to share a single string. InternalID and Descriptor differ per item
+        /// and must not be interned, because interned strings are not released again.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareTypeString(StreamingContext context)
+        {
+            // string.Intern does not accept null, and the server may send an item without a type.
+            if (Type != null)
+            {
+                Type = string.Intern(Type);
+            }
         }
     }
 
